Every sample these site tests build is assigned to T901–T903 with the "required audit" box ticked. The tests therefore show that a failing firm cannot submit when an audit is required. They never show what happens when the owner assigns a sample without that requirement. That half of the assignment option goes untested, so a change that lets the requirement leak into every submit would pass unnoticed.

The tests should be able to build the usual sample with the audit not required. A new case should show that a firm whose report fails the error formula still sees the failed audit, and can still submit.

The Sample helper does all the setup the audit tests share. It creates the sample row for T900 and adds the three aliases. It defines the error formula 利润=收入-成本 and the warning formula 成本<=收入. Finally it opens CreateSampleAssign.aspx and posts the assignment for T901, T902 and T903. That post always carries "IsPass", "on", and the doc comment says as much: the sample is "assigned with a required audit". Nothing in the class can assign a sample any other way.

AFirmWhoseAuditFailsCannotSubmitOneThatPassesCan relies on that requirement. T902 reports 100, 60 and 50, and 50 against 40 fails the error formula. The submit is refused with 审核未通过，请检查！ and the state ends at 2. The assignment page offers the box as an option, though, and the other setting has no coverage. If the site began to block every failing submit regardless of the box, or ignored the box when saving, every test here would still pass.

The gap is in the helper, not in the site. The fix is to let Sample assign without the requirement and to add one case that uses it. I add a trailing parameter, `bool required = true`. Every existing call passes only the browser and a name, so all four current tests keep exactly the post they make today. The default is the point: no existing test changes meaning.

To send an unchecked box, I leave the field out of the form. A browser posts nothing for an unticked checkbox, and an ASP.NET page reads a missing field as unchecked. Posting "IsPass" with an empty or "off" value would be wrong, because a CheckBox treats any value present under its name as checked. So the helper makes one of two Post calls. Both carry the same firmList, txtNotice and BtnSave pairs, and only the required one carries "IsPass", "on".

I considered building the pair array conditionally and passing it through the Fields helper, since Post already takes a string array there. With only one pair differing, two plain calls read more directly. I also weighed giving Sample a choice of firms or a notice text. Nothing in the tests needs those, and the task is about the audit requirement alone.

The new case, AFirmWhoseAuditIsNotRequiredSubmitsDespiteAFailure, builds its own sample under a fresh name, AUD6. Sample deletes earlier HB_SampleAttrib rows of the same name first, so a rerun still finds exactly one row. HB_Report rows left from an earlier run belong to the old sample ID. Report's lookup filters on the new SampleID, so they do not get in its way.

The case uses T902 with the same values as the failing firm in the required test: 收入 100, 成本 60, 利润 50. Nothing but the assignment differs, so the two tests form a clean contrast. First the firm audits with DealType A. A failed audit should still be reported, because the requirement concerns the submit, not whether formulas are checked. So the page should carry 审核未通过，请检查！ and name 利润=收入-成本. The stored state should be 2, the value the refused submit leaves in the required test.

Then the firm submits with DealType R. Deal reads STimeStamp from HB_Report afresh on each call, so the submit carries the stamp the audit just left, not a stale one. Without the requirement the submit should go through. The page should contain 上报成功 and the state should become 3, the same state a passing submit leaves in the required test.

Concretely, the difference sits in one form field. Today Sample(owner, "AUD6") posts firmList "T901=x&T902=x&T903=x", IsPass "on", txtNotice "" and BtnSave "保存". The failing T902 submit then stops at state 2. Sample(owner, "AUD6", false) posts the same fields without IsPass. The same 100, 60, 50 report then audits to state 2 and submits to state 3.

I end the case as the required test ends. The firm presses btnClose, and the URL should lead back to PeriodReportList.aspx for this sample with SType=M. That pins down that a submit made without a required audit returns the firm to the same place as any other.

I deliberately do not assert that the submit page lacks the failure text. The site may well keep listing the failed formula as information after an accepted submit. The test should pin the outcome, the 上报成功 text and state 3, not the page's wording around it. Two comments also need mending. The file header says Sample assigns the sample to T901–T903 and should now say this happens by default with a required audit, and mention the new case. The Sample doc comment should name the new parameter and say what false does. The AUD-1 to AUD-4 summary stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the running site through Browser, signed in as firms T900 to T903, and checks both page
  * replies and the rows Browser.Sql reads back. Sample builds a monthly sample owned by T900 with
- * two formulas over three aliases and assigns it to T901-T903. Report saves one firm's March 2024
- * values through the report service, and Deal audits or submits them. The tests define, change and
- * delete formulas, audit several firms and query the results, check that a failing audit blocks a
- * submit, and call AuditResultSystem directly.
+ * two formulas over three aliases and assigns it to T901-T903, by default with a required audit.
+ * Report saves one firm's March 2024 values through the report service, and Deal audits or submits
+ * them. The tests define, change and delete formulas, audit several firms and query the results,
+ * check that a failing audit blocks a submit when the audit is required and not otherwise, and
+ * call AuditResultSystem directly.
  */
 using System;
 using System.Net;
@@ -54,9 +55,11 @@
 
 		/// <summary>
 		/// A monthly sample of T900 with aliases 收入 (C5), 成本 (C6), 利润 (C7) and the formulas 利润=收入-成本 (error) and
-		/// 成本&lt;=收入 (warning), assigned with a required audit to T901-T903; returns its number.
+		/// 成本&lt;=收入 (warning), assigned to T901-T903; returns its number. The audit is required
+		/// unless required is false, in which case the assignment is saved with the IsPass box
+		/// left unchecked.
 		/// </summary>
-		private string Sample(Browser owner, string name)
+		private string Sample(Browser owner, string name, bool required = true)
 		{
 			// An earlier sample row of the same name is deleted first, so a rerun finds exactly
 			// one row for the name.
@@ -68,7 +71,16 @@
 			Assert.Matches("^[0-9]+,[0-9]+$", Define(owner, id, "成本<=收入", "0"));
 			string page = "aspx/Report/CreateSampleAssign.aspx?SampleID=" + id + "&ForwordPage=SampleList";
 			owner.Get(page);
-			owner.Post(page, "firmList", "T901=x&T902=x&T903=x", "IsPass", "on", "txtNotice", "", "BtnSave", "保存");
+			// An unchecked box posts no field at all, so leaving IsPass out assigns the sample
+			// without a required audit.
+			if (required)
+			{
+				owner.Post(page, "firmList", "T901=x&T902=x&T903=x", "IsPass", "on", "txtNotice", "", "BtnSave", "保存");
+			}
+			else
+			{
+				owner.Post(page, "firmList", "T901=x&T902=x&T903=x", "txtNotice", "", "BtnSave", "保存");
+			}
 			return id;
 		}
 
@@ -231,6 +243,30 @@
 			Assert.Equal("3", Browser.Sql("select State from HB_Report where SurfaceID=" + surface));
 			passing.Post(passing.Url, "btnClose", "返回");
 			Assert.Contains("aspx/Report/PeriodReportList.aspx?SampleID=" + id + "&SType=M", passing.Url);
+		}
+
+		[Fact]
+		public void AFirmWhoseAuditIsNotRequiredSubmitsDespiteAFailure()
+		{
+			string id = Sample(On("T900"), "AUD6", false);
+			Browser firm = On("T902");
+			// The same values as T902 in AFirmWhoseAuditFailsCannotSubmitOneThatPassesCan: 50
+			// against 40 fails the error formula. The audit alone still reports that failure,
+			// names the formula and leaves state 2.
+			string surface = Report("T902", id, 100, 60, 50);
+			string page = Deal(firm, id, surface, "A");
+			Assert.Contains("审核未通过，请检查！", page);
+			Assert.Contains("利润=收入-成本", page);
+			Assert.Equal("2", Browser.Sql("select State from HB_Report where SurfaceID=" + surface));
+
+			// The audit is not required for this sample, so the failure does not hold the submit
+			// back: it succeeds and sets state 3, as a passing submit does. Deal reads the stamp
+			// again, so the submit carries the one the audit left.
+			page = Deal(firm, id, surface, "R");
+			Assert.Contains("上报成功", page);
+			Assert.Equal("3", Browser.Sql("select State from HB_Report where SurfaceID=" + surface));
+			firm.Post(firm.Url, "btnClose", "返回");
+			Assert.Contains("aspx/Report/PeriodReportList.aspx?SampleID=" + id + "&SType=M", firm.Url);
 		}
 
 		[Fact]
